Table names are cleaned with a fixed list of eleven accented letters. Any other accented letter, such as the circumflex in "Câmara", falls through to the catch-all rule and becomes an underscore. That name is then looked up as "c_mara" and read from "c_mara.xml". Existing installations already have files and cache keys built on today's names, so they must not change unless someone asks. We need an opt-in way to register extra character replacements, and a ready-made set for the missing accented letters. The default cleaning must stay exactly as it is.

Today limpaNome lowers the name and then runs eleven hard-coded Replace calls, from 'ã' to 'ç'. A loop then turns any character still above 'z', or any '?', into '_'. After that it applies tab_alias and finally replaces spaces. Every accented letter outside those eleven ends up as '_'. That includes 'â', 'ê' and 'ô', which are common in Portuguese. "Câmara" lowers to "câmara". 'â' is not in the list and is above 'z', so the name becomes "c_mara". "Ação Clientes" becomes "acao_clientes", because both of its accents are covered.

The cleaned name does two jobs. It is the key into cache, and in the XML branch it is also the file name: getTabelaInfo reads dirBase + n + ".xml". Simply adding 'â' and friends to the hard-coded list would quietly rename the file that "Câmara" resolves to. Any deployment that already ships a "c_mara.xml" would stop finding its definition. That is why I want the extra letters to be opt-in, with the default output left exactly as it is.

I plan to move the replacements into a per-instance table. limpaNome will walk that table, the constructor will fill it with the eleven existing pairs in their present order, and a public method will register more. Because the defaults are the same pairs in the same order, every name cleans exactly as before unless a caller registers something.

Order matters only if a user maps one registered character onto another. I still want it predictable, so the table needs to keep insertion order. Hashtable does not do that. ListDictionary from System.Collections.Specialized does, and that namespace is already imported for NameValueCollection. The table will hold about two dozen entries with the full set loaded. That is a little beyond what ListDictionary is tuned for, but limpaNome is not a hot path compared with the file or database work around it.

The registering method will lower the source character first. limpaNome lowers the whole name before any replacement, so an uppercase key would never match. Registering 'Â' should behave the same as registering 'â'. Registering a source that already exists goes through the ListDictionary indexer. That changes its target and keeps its position, so a caller can redefine a default without reordering anything.

I will also offer removal. Removing one of the defaults makes that letter fall back to '_' through the existing loop. All eleven defaults are above 'z', so that loop catches them. Removing a character that was never registered does nothing. I considered exposing the ListDictionary itself, the way tab_alias is a public field. But then callers would have to box chars themselves and could store non-char values, and limpaNome would fail on the cast. Methods typed on char avoid that.

For the missing letters I will add one method that registers a fixed set: 'â', 'ä', 'ê', 'ë', 'î', 'ì', 'ï', 'ô', 'ò', 'ö', 'û', 'ü', and 'ñ' to 'n'. With it, "Câmara" cleans to "camara". The XML branch then reads dirBase + "camara.xml", and the cache key is "camara". Without it, nothing changes. "Câmara" still gives "c_mara", and "Ação Clientes" still gives "acao_clientes" with or without the set.

The database branch passes the raw tabela to getTabelaBD for the SQL query and uses n only as the cache key. There the option affects only which cache slot a definition occupies, not which row is read.

One edge case is timing. Entries cached before a new replacement is registered stay under their old keys. A name looked up afterwards may clean to a different key and load a second copy. I will not clear the cache automatically inside the registering method, because that would change cache behaviour for callers that configure things at odd times. Instead, the method's comment will say that clearCache should follow a change made after lookups. Another edge case is a target above 'z': the existing loop still turns it into '_', which seems the least surprising outcome. A target of '?' also becomes '_' for the same reason. Mapping something to ' ' turns into '_' at the end, unless a tab_alias key matches first.

Aliases keep their current relationship to the cleaning. tab_alias is consulted after the character replacements and before spaces become '_'. So a registered replacement also changes which alias key a name hits. A name with 'â' reaches the alias table as "camara ..." instead of "c_mara ..." once the set is registered. I will not change the alias logic. The existing comments in limpaNome about the order stay true, and I will add an example of the default "c_mara" result so the fallback is documented where it happens.

Several comments need updating alongside the code. The file header should mention that the cleaning can be extended. The comment in getTabelaInfo that ties the file name to the cleaned name should note that registered replacements apply too, using the "Câmara" example. The field needs its own summary, and the constructor should say why it registers exactly those eleven pairs.

A test should pin down four things. A fresh instance still gives "c_mara" for "Câmara" and "acao_clientes" for "Ação Clientes". After the full set is registered, "Câmara" gives "camara" and "São Tomé" gives "sao_tome". Registering 'Â' works like registering 'â'. Removing 'ç' makes "Ação" clean to "a_ao". The existing test that parses "situação.xml" with a plain instance should keep passing untouched, since 'ç' and 'ã' are among the defaults.

@@ -5,6 +5,8 @@
  * that database and rebuilt when the row's versao changes, with lookup lists filled from v_looksql
  * and v_lookitem. Every TabelaInfo created here shares connectionPool and takes its connection
  * settings from this object, so those fields must be set before getTabelaInfo is called.
+ * Table names are cleaned by limpaNome, whose character replacements can be extended with
+ * addSubstituicao or adicionaAcentosCompletos.
  */
 using System;
 using System.Data;
@@ -57,6 +59,13 @@
 		*/
 		public NameValueCollection tab_alias = new NameValueCollection();
 
+		/// <summary>
+		/// Character replacements applied by limpaNome after lowering, in the order they were
+		/// registered. Keys and values are chars; the constructor fills in the eleven accents that
+		/// limpaNome has always removed.
+		/// </summary>
+		private ListDictionary substituicoes = new ListDictionary();
+
 		public CacheTabelaInfo() {
 			// Changing a clone leaves the current culture's own settings untouched. Numbers
 			// formatted with nf_sql then use '.' for decimals and ',' for groups, whatever the
@@ -64,6 +73,20 @@
 			nf_sql = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
 			nf_sql.NumberDecimalSeparator = ".";
 			nf_sql.NumberGroupSeparator = ",";
+
+			// The default replacements give the same cleaned names as always; any other letter
+			// must be registered with addSubstituicao or adicionaAcentosCompletos.
+			addSubstituicao('ã','a');
+			addSubstituicao('á','a');
+			addSubstituicao('à','a');
+			addSubstituicao('é','e');
+			addSubstituicao('è','e');
+			addSubstituicao('í','i');
+			addSubstituicao('ó','o');
+			addSubstituicao('õ','o');
+			addSubstituicao('ú','u');
+			addSubstituicao('ù','u');
+			addSubstituicao('ç','c');
 		}
 
 		/**
@@ -77,19 +100,12 @@
 		public string limpaNome(string nome) {
 			// Example: "Ação Clientes" becomes "acao clientes" after lowering and the accent
 			// table, then "acao_clientes" once spaces are replaced, unless tab_alias maps "acao
-			// clientes" to another name.
+			// clientes" to another name. With only the defaults, "Câmara" becomes "c_mara", since
+			// 'â' is left for the loop below.
 			string s = nome.ToLower();
-			s = s.Replace('ã','a');
-			s = s.Replace('á','a');
-			s = s.Replace('à','a');
-			s = s.Replace('é','e');
-			s = s.Replace('è','e');
-			s = s.Replace('í','i');
-			s = s.Replace('ó','o');
-			s = s.Replace('õ','o');
-			s = s.Replace('ú','u');
-			s = s.Replace('ù','u');
-			s = s.Replace('ç','c');
+			foreach (DictionaryEntry par in substituicoes) {
+				s = s.Replace((char)par.Key, (char)par.Value);
+			}
 
 			// Any character left above 'z', or a '?', becomes '_'. Replace changes every copy of
 			// that character at once and keeps the string's length, so the index stays valid.
@@ -107,6 +123,46 @@
 		}
 
 		/// <summary>
+		/// Registers a character that limpaNome replaces before any remaining character above 'z'
+		/// becomes '_'. The source is lowered first, since limpaNome lowers the name before
+		/// replacing; registering a source again changes its target but keeps its place in the
+		/// order. Entries already cached stay under the key they were cached with, so clearCache
+		/// should follow a change made after names were looked up.
+		/// </summary>
+		public void addSubstituicao(char de, char para) {
+			substituicoes[Char.ToLower(de)] = para;
+		}
+
+		/// <summary>
+		/// Stops limpaNome from replacing a character; removing one of the defaults makes it fall
+		/// back to '_' like any other character above 'z'. Unknown characters are ignored.
+		/// </summary>
+		public void removeSubstituicao(char de) {
+			substituicoes.Remove(Char.ToLower(de));
+		}
+
+		/// <summary>
+		/// Registers the accented letters that the defaults leave out, so that "Câmara" becomes
+		/// "camara" instead of "c_mara". Not called by default, since it changes the cache key and
+		/// XML file name of every table whose name has one of these letters.
+		/// </summary>
+		public void adicionaAcentosCompletos() {
+			addSubstituicao('â','a');
+			addSubstituicao('ä','a');
+			addSubstituicao('ê','e');
+			addSubstituicao('ë','e');
+			addSubstituicao('î','i');
+			addSubstituicao('ì','i');
+			addSubstituicao('ï','i');
+			addSubstituicao('ô','o');
+			addSubstituicao('ò','o');
+			addSubstituicao('ö','o');
+			addSubstituicao('û','u');
+			addSubstituicao('ü','u');
+			addSubstituicao('ñ','n');
+		}
+
+		/// <summary>
 		/// Doubles single quotes so a value can sit inside a quoted SQL literal, e.g. O'Neil
 		/// becomes O''Neil; null is passed through.
 		/// </summary>
@@ -127,7 +183,9 @@
 
 				if (config_con == null) {
 					// The file name is the cleaned name, so "Ação" reads dirBase + "acao.xml";
-					// dirBase must already end with a path separator.
+					// dirBase must already end with a path separator. Registered replacements
+					// apply too: after adicionaAcentosCompletos, "Câmara" reads dirBase +
+					// "camara.xml" instead of "c_mara.xml".
 					string path = dirBase + n + ".xml";
 
 					FileInfo f = new FileInfo(path);
